The bank details on the accompanying letter can belong to the wrong company. If the user moves to a property whose company has no accounts, the previous company's IBAN stays selected and prints under the new company's name. The account list also changes without telling the screen, and an account picked by hand is lost on every change of property. An IBAN typed with spaces or in lower case prints without bank and Swift.

The account must always follow the property's company, a hand-picked one must return with its company while the screen is open, spacing and case must not matter, and a blank IBAN must print no bank details.

The worst fault is in GetDatiIban. It assigns ListaIban for the company of the selected property, but touches IbanStampa only inside the test ListaIban.Count!=0. When the new company has no accounts, the method ends with an empty list and the IBAN of the company that was on screen before. The summary above it even states that the previous value is kept, so this is how it is written to behave, but on a letter it is wrong.

What makes it serious is what Stampa does next. It looks for IbanStampa in ListaIban, finds nothing because the list is empty, and builds a Conticorrenti holding only that Iban. With swIbanStampa on, RagionprineVaneIban takes intestaziona[0], the first heading line fetched for the selected property. The letter then shows one company as the holder of another company's account, and an agency could pay the wrong party.

Take a first company whose only account is IT00AAAA0001 and a second company with none. Today, moving from the first to the second leaves IbanStampa at IT00AAAA0001, and with the bank block on the Iban parameter carries that text next to the second company's name. With the new lines IbanStampa becomes null on that move, no account is selected for printing, and all five bank parameters go out as empty strings.

The simplest repair would be an else branch that sets IbanStampa to null when the list is empty. That covers the main case but leaves a gap: if the company lookup or the account query throws, the old list and the old IBAN are still in place while the property has already changed. I prefer to clear the list and the IBAN first and load afterwards. The same clearing also covers a null StrutturaFiltro, where the method currently returns and leaves everything as it was.

ListaIban is an auto-property, so replacing the collection raises no notification. A control bound to it would go on showing the accounts of the first company it was given. I give it a backing field and the same OnPropertyChanged setter that swIbanStampa uses. The name, type and public setter stay, so existing bindings and code that assigns it still work.

Raising that notification has a side effect to plan for. A combo box that receives a new list probably pushes an empty selection back into IbanStampa. That is harmless as long as IbanStampa is written after ListaIban, so the load assigns the list first and the account last. It also means I must read the user's pick before the list is touched.

That brings me to the lost pick. GetDatiIban always selects the account flagged swPredefinito, or the first one, so a user who picks a second account, moves to another property and comes back finds the default again. This happens even between two properties of the same company, where the accounts are identical. I keep picks in a dictionary by IdAzienda, because the accounts belong to the company and not to the property.

The pick is stored on leaving a company rather than in the IbanStampa setter. The setter also runs for defaults, for the clearing and probably for values pushed by the control, so it cannot tell which of them is a decision. On leaving, the old list is still loaded, so I can compare IbanStampa with that company's default. A blank value or the default itself is not a pick and removes any stored entry; anything else is stored, including an IBAN typed by hand.

Storing only real departures from the default matters because the accounts are read again at each change of property. If I also stored the default, a company whose default account is altered in the meantime would come back with the old one. The memory lasts as long as the view model and is saved nowhere, which is enough for printing a series of letters in one sitting.

The constructor loads the accounts twice: assigning StrutturaFiltro already calls GetDatiIban, as the comment there says, and the last line calls it again. With the new meaning of the method, the second call would treat the opening of the screen as leaving a company. It would store nothing, since the default is selected, but it is a wasted load that muddles the flow, so I drop it. The constructor signature does not change, and the page keeps creating the model with its provider as before.

The other gap is the lookup by exact text, x.Iban == IbanStampa. Suppose the stored account is IT00AAAA0001 and the user types it00 aaaa 0001. Today there is no match, so the fallback account carries the typed text and leaves DescrizioneBanca and Swift without content. Comparing both sides without white space and in upper case finds the stored account, and its Banca, Iban and Swift are printed. The IBAN then appears as it is stored, not as it was typed. An IBAN that belongs to no account still prints as typed, with nothing for bank and Swift.

Once values are normalised, a field holding only spaces counts as empty. Today it passes the IsNullOrEmpty test, and the letter gets the heading and the holder with a blank IBAN. Returning no account in that case also keeps the lookup from matching an account whose own Iban is missing. The comment on swibanstampa has to say not blank instead of non-empty.

In Stampa the condition swIbanStampa && !string.IsNullOrEmpty(IbanStampa) is repeated for each of the five parameters, and the account lookup depends on agreeing with it. Changing what blank means would require five identical changes. I settle the question once, in a method that returns the account to print or null, and let a second method add the parameters from that answer. Their names, their order, the heading text and the empty strings for a disabled block must remain, since the report layout probably declares these parameters by name.

Tests should pin down the move to a company without accounts, with IbanStampa null and five empty values. They should also check that a pick comes back after visiting another company, and that it survives a move between two properties of one company. A default that was never changed should follow the flagged account after a reload. For printing, I want the spaced lower-case IBAN, an unknown IBAN, a spaces-only field and the flag switched off, each checked on all five parameters. The provider may need a substitute to make this testable, which still has to be checked.

@@ -3,7 +3,8 @@
  * date, and selects the first property, which loads that company's bank accounts. When an agency
  * is chosen, StampaCommand runs Stampa. Stampa may first let the user tick documents in a modal
  * window. It then fetches the letter lines and builds named report parameters: company and agency
- * headers, commission, total and optional bank details. Finally it opens the report.
+ * headers, commission, total and optional bank details. Finally it opens the report. An account
+ * picked by hand is remembered for its company while the view model lives.
  */
 using Controlli.Command;
 using GestioneAnagrafica.DataAccess;
@@ -41,6 +42,14 @@
 		Clifor agenziafiltro = null;
 		Clifor agenziastampa = null;
 		ObservableCollection<DatoFattura> listadocumenti;
+		ObservableCollection<Conticorrenti> listaiban;
+
+		/// <summary>
+		/// IBANs picked in place of the default one, by IdAzienda; idaziendaiban is the company
+		/// whose accounts are now in ListaIban.
+		/// </summary>
+		readonly Dictionary<int, string> ibanscelti = new Dictionary<int, string>();
+		int? idaziendaiban = null;
 
 		public DelegateCommand StampaCommand { get; private set; }
 
@@ -147,10 +156,18 @@
 			}
 		}
 
-		public ObservableCollection<Conticorrenti> ListaIban { get; set; }
-
-		/// <summary>
-		/// The bank block prints only when this is true and IbanStampa is non-empty.
+		public ObservableCollection<Conticorrenti> ListaIban
+		{
+			get { return listaiban; }
+			set
+			{
+				listaiban = value;
+				OnPropertyChanged("ListaIban");
+			}
+		}
+
+		/// <summary>
+		/// The bank block prints only when this is true and IbanStampa is not blank.
 		/// </summary>
 		bool swibanstampa=false;
 
@@ -214,35 +231,57 @@
 			DallaDataFiltro = DatiGeneraliHotel.DataLavoro;
 			AllaDataFiltro = DatiGeneraliHotel.DataLavoro;
 			ListaStrutture = this.provider.CaricaStrutture();
-			// This assumes at least one property exists. Its setter already calls GetDatiIban, so
-			// IbanStampa has a default before the screen shows.
+			// This assumes at least one property exists. Its setter calls GetDatiIban, the only
+			// load of the accounts here, so IbanStampa has a default before the screen shows.
 			StrutturaFiltro = ListaStrutture[0];
 			// The command is enabled only when an agency is chosen. Stampa relies on this, because
 			// it reads AgenziaFiltro.IdClifor without a null check.
 			StampaCommand = new DelegateCommand(new Action<object>((object o) => Stampa()), new Func<object, bool>((object o) => AbilitaStampaCommand()));
-			GetDatiIban();
-		}
-
-		/// <summary>
-		/// Reloads the accounts of the company owning the selected property and preselects the one
-		/// flagged swPredefinito, else the first; with no accounts IbanStampa keeps bridator previous
-		/// value.
+		}
+
+		/// <summary>
+		/// Stores the pick of the company being left, then loads the accounts of the company owning
+		/// the selected property and selects its stored pick, else its default. With no pick and no
+		/// accounts IbanStampa is null.
 		/// </summary>
 		void GetDatiIban()
 		{
+			RicordaIbanScelto();
+			// Cleared before loading, so the previous company's account never stays selected, not
+			// even when the loading fails.
+			idaziendaiban = null;
+			ListaIban = new ObservableCollection<Conticorrenti>();
+			IbanStampa = null;
 			if (StrutturaFiltro==null) return;
 			// The short IdAzienda is widened to int for the company lookup.
-			var azienda = RicercaAziendaProvider.GetAzienda((int)StrutturaFiltro.IdAzienda.Value);
+			int idazienda = (int)StrutturaFiltro.IdAzienda.Value;
+			var azienda = RicercaAziendaProvider.GetAzienda(idazienda);
 			ListaIban = provider.GetContiCorrente(azienda.IdAnagrafica);
-			if (ListaIban.Count!=0)
-			{
-				// If several accounts are predefined, the first one wins. If none is, the first
-				// account in the list is used.
-				var conto= ListaIban.FirstOrDefault(x => x.swPredefinito==true);
-				if (conto == null) conto = ListaIban.FirstOrDefault();
-				if (conto!=null)
-					IbanStampa = conto.Iban;
-			}
+			idaziendaiban = idazienda;
+			// IbanStampa is set after ListaIban, because a bound control may reset it when the
+			// list changes.
+			string iban;
+			if (!ibanscelti.TryGetValue(idazienda, out iban)) iban = IbanPredefinito();
+			IbanStampa = iban;
+		}
+
+		void RicordaIbanScelto()
+		{
+			if (!idaziendaiban.HasValue) return;
+			// A blank value or the default itself is not a pick.
+			if (NormalizzaIban(IbanStampa).Length == 0 || IbanStampa == IbanPredefinito())
+				ibanscelti.Remove(idaziendaiban.Value);
+			else
+				ibanscelti[idaziendaiban.Value] = IbanStampa;
+		}
+
+		string IbanPredefinito()
+		{
+			// If several accounts are predefined, the first one wins. If none is, the first
+			// account in the list is used.
+			var conto = ListaIban.FirstOrDefault(x => x.swPredefinito==true);
+			if (conto == null) conto = ListaIban.FirstOrDefault();
+			return conto == null ? null : conto.Iban;
 		}
 
 		bool AbilitaStampaCommand()
@@ -251,6 +290,36 @@
 			// construction.
 			if (AgenziaFiltro == null) return false;
 			return true;
+		}
+
+		static string NormalizzaIban(string iban)
+		{
+			if (iban == null) return string.Empty;
+			return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the account to print, or null when the bank block is off or IbanStampa is blank.
+		/// </summary>
+		Conticorrenti ContoDaStampare()
+		{
+			string iban = NormalizzaIban(IbanStampa);
+			if (!swIbanStampa || iban.Length == 0) return null;
+			var conto = ListaIban.FirstOrDefault(x => NormalizzaIban(x.Iban) == iban);
+			// An IBAN with no matching account gets a stub with only Iban set, so Banca and Swift
+			// print empty.
+			if (conto == null) conto = new Conticorrenti { Iban = IbanStampa };
+			return conto;
+		}
+
+		void AggiungiParametriIban(List<ParametriReport> listaparrep, string intestatario)
+		{
+			var conto = ContoDaStampare();
+			listaparrep.Add(new ParametriReport { Nome = "IntestazioneIban", Valore = conto == null ? string.Empty : "Ricordiamo i nostri dati bancari" });
+			listaparrep.Add(new ParametriReport { Nome = "RagionprineVaneIban", Valore = conto == null ? string.Empty : intestatario });
+			listaparrep.Add(new ParametriReport { Nome = "DescrizioneBanca", Valore = conto == null ? string.Empty : conto.Banca });
+			listaparrep.Add(new ParametriReport { Nome = "Iban", Valore = conto == null ? string.Empty : conto.Iban });
+			listaparrep.Add(new ParametriReport { Nome = "Swift", Valore = conto == null ? string.Empty : conto.Swift });
 		}
 
 		internal void Stampa()
@@ -331,44 +400,9 @@
 				}
 				listaparrep.Add(new ParametriReport { Nome = "Commissione", Valore = Commissione == null ? string.Empty : Commissione.ToString() });
 				listaparrep.Add(new ParametriReport { Nome = "Totgen", Valore = totgen.ToString() });
-				// The account is found by matching IBAN text against ListaIban.
-				var intestazioneconto = ListaIban.FirstOrDefault(x => x.Iban == IbanStampa);
-				// An IBAN with no matching account gets a stub with only Iban set, so Banca and
-				// Swift print empty. The parameters below read intestazioneconto only under the
-				// same non-empty IbanStampa test, so it is never null there.
-				if (intestazioneconto == null && !string.IsNullOrEmpty(IbanStampa)) intestazioneconto = new Conticorrenti { Iban = IbanStampa };
-
-				ParametriReport parrep = new ParametriReport();
-				parrep.Nome = "IntestazioneIban";
-				parrep.Valore = string.Empty;
 				// When the bank block is off, all five bank parameters are still added with empty
 				// values, so the report always receives them.
-				if (swIbanStampa && !string.IsNullOrEmpty(IbanStampa)) parrep.Valore = "Ricordiamo i nostri dati bancari";
-				listaparrep.Add(parrep);
-
-				parrep = new ParametriReport();
-				parrep.Nome = "RagionprineVaneIban";
-				parrep.Valore = string.Empty;
-				if (swIbanStampa && !string.IsNullOrEmpty(IbanStampa)) parrep.Valore = intestaziona[0];
-				listaparrep.Add(parrep);
-
-				parrep = new ParametriReport();
-				parrep.Nome = "DescrizioneBanca";
-				parrep.Valore = string.Empty;
-				if (swIbanStampa && !string.IsNullOrEmpty(IbanStampa)) parrep.Valore = intestazioneconto.Banca;
-				listaparrep.Add(parrep);
-
-				parrep = new ParametriReport();
-				parrep.Nome = "Iban";
-				parrep.Valore = string.Empty;
-				if (swIbanStampa && !string.IsNullOrEmpty(IbanStampa)) parrep.Valore = intestazioneconto.Iban;
-				listaparrep.Add(parrep);
-
-				parrep = new ParametriReport();
-				parrep.Nome = "Swift";
-				parrep.Valore = string.Empty;
-				if (swIbanStampa && !string.IsNullOrEmpty(IbanStampa)) parrep.Valore = intestazioneconto.Swift;
-				listaparrep.Add(parrep);
+				AggiungiParametriIban(listaparrep, intestaziona[0]);
 
 				ElsatixRepo diarep;
 				// Licence "84" selects bridator own report layout; all other licences use the standard
